The display helpers on a postal address are incomplete. The combined address text ignores the third address line, and the combined name text ignores the third name line. When the first line is empty but the second has text, the result starts with a stray linefeed.

There is also no way to get the whole address block at once: names, street lines and the postal-code/place line. Invoice printing and similar output therefore has to assemble it by hand, including the null check on the place.

Wanted:
- All three lines are used in both combined texts.
- Empty lines are skipped.
- A complete printable block is available.

An address here has three name lines, three address lines and an Ort that supplies postal code, place name and, through its parent, a country code. The class offers two combined texts and one place line. GetAnschriftCompleteWithLinefeed starts from _anschrift1 and appends "\n" plus _anschrift2 when the second line is not null or empty. GetNameCompleteWithLinefeed does the same with _name1 and _name2. Neither method ever looks at the third field. The doc comments say this openly: "Anschrift3 takes no part" and "Name3 is not used".

The second weakness is in the same two methods. They only check whether the second line has text, never the first. With _name1 null and _name2 "X", the concatenation treats null as empty and the result is "\nX", a leading blank line. The documentation records exactly that. The same happens for _anschrift1 "" and _anschrift2 "B", which gives "\nB". On a printed address that is a visibly empty first row.

Third, nothing builds the full block that goes onto an envelope or an invoice header. Rechnung keeps an Anschrift as its billing address, so printing code probably has to glue names, address lines and GetLandPlzUndOrtAsString together itself. It also has to remember that GetLandPlzUndOrtAsString dereferences Ort without a null check, which the field comment on _ort warns about. Assembling an address is this class's own job, so the block belongs here.

The root cause of the first two problems is the same: a hand-written two-step concatenation instead of a join over all lines that skips empty ones. I therefore want one private static helper. It takes a separator and a params array of lines, walks them in order, skips null and empty entries, and puts the separator only between entries that are actually written. A StringBuilder fits this well. It needs System.Text, so the using list grows by one line. The helper returns null when no entry has text. That lets each caller decide what "nothing" should look like instead of the helper forcing an empty string.

I could just extend the existing pattern with a third if-block. It would still produce a leading separator whenever the first line is empty. It would also need a fourth and fifth variant for the block, with its seven lines and an optional place line. One join routine used by all three public operations is less code and keeps the three behaviours consistent.

For the two existing methods I want to keep what callers get when there is nothing to show. Today, if _anschrift1 is null and _anschrift2 is null or empty, the result is null. If _anschrift1 is "" and _anschrift2 empty, the result is "". So when the helper returns null, I fall back to _anschrift1 (or _name1) exactly as it stands. The "no text at all" case then keeps returning the same null or empty string. The method keeps its shape of tmp, a check and return tmp, which matches the file's style.

Two concrete cases show the difference. With Anschrift1 "A", Anschrift2 "B" and Anschrift3 "C", the current code gives "A\nB" and the new code gives "A\nB\nC". With Name1 null, Name2 "X" and Name3 null, the current code gives "\nX" and the new code gives "X". Callers will notice both, and the task asks for both. The plain two-line case stays as it was: "A" and "B" still give "A\nB". A single first line "A" with everything else empty still gives "A".

The separator becomes a private const LineSeparator with value "\n", the same character the current code hard-codes. The combined texts therefore keep their linefeed format. The properties AnschriftCompleteWithLinefeed and NameCompleteWithLinefeed keep calling their Get methods, so property and method still return the same string, as the class header promises. Their summaries get rewritten: they mention the three lines, and the stray parenthesis in "the complete name)" goes away.

The new block method takes a separator so that callers needing "\r\n" or ", " for a one-line rendering can have it. A null separator falls back to LineSeparator rather than silently gluing lines together. The order is print order: the three name lines, the three address lines, then the place line. The place line comes from GetLandPlzUndOrtAsString, but only when Ort is not null. That is the null check the _ort comment asks every caller to do, and the new method does it itself. The comment on _ort and the doc of GetLandPlzUndOrtAsString both get a sentence saying that the block tolerates a missing Ort. GetLandPlzUndOrtAsString keeps throwing, because existing callers may rely on that.

The place line needs one more safeguard. By its documented scheme, GetLandPlzUndOrtAsString formats "{Kuerzel} {Bezeichnung}". With both parts null that yields a single space, which is not empty and would turn into a blank row. I trim the result, so " " becomes "" and is skipped, and a missing Kuerzel gives "B" rather than " B". A matching read-only property returns the block with LineSeparator, following the class pattern of a Get method plus a property that only calls it.

For example, take Name1 "N", Anschrift1 "A" and an Ort with Kuerzel "K", Bezeichnung "B" and no parent. The block gives "N\nA\nK B". Under a parent with Kuerzel "P" it gives "N\nA\nP-K B". With Ort null and only Name1 "N" set, it gives "N" and does not throw. With everything empty and Ort null it returns null. Unlike the two older methods, the block has no legacy value to imitate, and null is the honest answer.

Whitespace-only lines such as "  " are kept by the join, since I use String.IsNullOrEmpty just like the current check on the second line. Trimming every address line would change texts users typed on purpose, so only the generated place line is trimmed. The separator is appended only before a non-empty line and only after something has been written. No combination of empty entries can therefore produce a leading, trailing or doubled separator.

Other code keeps working. KontaktInfo compares Name1, Anschrift1, Anschrift2 and the Ort fields directly and never calls the combined getters, so its comparisons are untouched. No public name changes, and the only public additions are a method and a property. The class header gets one sentence describing the block so the overview stays accurate.

Tests should pin down several things:
- The three-line join for both names and address lines.
- The removal of the leading linefeed when the first line is null or empty.
- The fallback to the first field (null stays null, "" stays "") when nothing has text.
- Block order and separator use, including a custom separator and a null separator.
- A null Ort not throwing and leaving out the place line.
- The place line with and without a parent.
- An Ort whose Kuerzel and Bezeichnung are both null producing no blank row.

@@ -2,9 +2,11 @@
  * Holds a postal address: up to three name lines, up to three address lines, and an Ort that
  * supplies the postal code and place name, plus a country code through Ort.Parent. Each Get…
  * method builds display text, and its matching read-only property only calls that method, so the
- * two always give the same string.
+ * two always give the same string. GetAnschriftBlock puts names, address lines and the place line
+ * together into one printable block.
  */
 using System;
+using System.Text;
 
 namespace Telvibex.Datamodel.Common
 {
@@ -18,9 +20,13 @@
         private string _name3;
         /// <summary>
         /// Must be set before GetLandPlzUndOrtAsString is called, because that method reads Ort
-        /// without a null check.
+        /// without a null check. GetAnschriftBlock checks for null itself and then leaves the
+        /// place line out.
         /// </summary>
         private Ort _ort;
+
+        /// <summary>Separator used by the ...WithLinefeed texts.</summary>
+        private const string LineSeparator = "\n";
 
         public Anschrift()
         {
@@ -73,24 +79,24 @@
 
 
         /// <summary>
-        /// Joins Anschrift1 and Anschrift2 with "\n"; Anschrift3 takes no part. Example: "A" and
-        /// "B" give "A\nB". When Anschrift2 is null or empty, the result is Anschrift1 alone, which
-        /// may itself be null.
+        /// Joins Anschrift1, Anschrift2 and Anschrift3 with "\n", leaving out every line that is
+        /// null or empty. Example: "A", "B" and "C" give "A\nB\nC"; "", "B" and null give "B".
+        /// When no line has text, the result is Anschrift1 as it stands, which may be null or empty.
         /// </summary>
         public string GetAnschriftCompleteWithLinefeed()
         {
-            string tmp = _anschrift1;
-
-            if (!String.IsNullOrEmpty(_anschrift2))
-            {
-                tmp = tmp + "\n" + _anschrift2;
+            string tmp = JoinNonEmptyLines(LineSeparator, _anschrift1, _anschrift2, _anschrift3);
+
+            if (tmp == null)
+            {
+                tmp = _anschrift1;
             }
 
             return tmp;
         }
 
 
-        /// <summary>Returns the complete anschrift (without name, but with lineseparator as \n)</summary>
+        /// <summary>Returns the complete anschrift, all three lines without empty ones (without name, but with lineseparator as \n)</summary>
         public string AnschriftCompleteWithLinefeed
         {
             get
@@ -114,7 +120,7 @@
         /// Uses the Ort's Kuerzel as postal code and its Bezeichnung as place name, and puts the
         /// parent Ort's Kuerzel in front when there is a parent. Example: Kuerzel "K" and
         /// Bezeichnung "B" give "K B", or "P-K B" under a parent with Kuerzel "P". A null Ort
-        /// throws NullReferenceException.
+        /// throws NullReferenceException; GetAnschriftBlock calls this method only when Ort is set.
         /// </summary>
         public string GetLandPlzUndOrtAsString()
         {
@@ -130,17 +136,17 @@
         }
 
         /// <summary>
-        /// Same scheme as GetAnschriftCompleteWithLinefeed, applied to Name1 and Name2; Name3 is
-        /// not used. If Name1 is null and Name2 is "X", the result is "\nX", because string
-        /// concatenation treats null as empty.
+        /// Same scheme as GetAnschriftCompleteWithLinefeed, applied to Name1, Name2 and Name3.
+        /// If Name1 is null and Name2 is "X", the result is "X". When no name line has text, the
+        /// result is Name1 as it stands, which may be null or empty.
         /// </summary>
         public string GetNameCompleteWithLinefeed()
         {
-            string tmp = _name1;
-
-            if (!String.IsNullOrEmpty(_name2))
-            {
-                tmp = tmp + "\n" + _name2;
+            string tmp = JoinNonEmptyLines(LineSeparator, _name1, _name2, _name3);
+
+            if (tmp == null)
+            {
+                tmp = _name1;
             }
 
             return tmp;
@@ -149,13 +155,83 @@
 
 
 
-        /// <summary>Returns the complete name)</summary>
+        /// <summary>Returns the complete name, all three lines without empty ones, separated by \n</summary>
         public string NameCompleteWithLinefeed
         {
             get
             {
                 return GetNameCompleteWithLinefeed();
             }
+        }
+
+
+        /// <summary>
+        /// Builds the complete address block in print order: Name1, Name2, Name3, Anschrift1,
+        /// Anschrift2, Anschrift3 and the place line from GetLandPlzUndOrtAsString, joined with
+        /// separator (a null separator means "\n"). Null or empty lines are left out, and so is the
+        /// place line when Ort is null or gives no text. Example: Name1 "N", Anschrift1 "A" and an
+        /// Ort with Kuerzel "K" and Bezeichnung "B" give "N\nA\nK B". Returns null when no line
+        /// has text.
+        /// </summary>
+        public string GetAnschriftBlock(string separator)
+        {
+            if (separator == null)
+            {
+                separator = LineSeparator;
+            }
+
+            string ortZeile = null;
+
+            if (this.Ort != null)
+            {
+                ortZeile = GetLandPlzUndOrtAsString().Trim();
+            }
+
+            return JoinNonEmptyLines(separator, _name1, _name2, _name3,
+                _anschrift1, _anschrift2, _anschrift3, ortZeile);
+        }
+
+
+        /// <summary>Returns the complete address block (names, anschrift and place, separated by \n)</summary>
+        public string AnschriftBlockWithLinefeed
+        {
+            get
+            {
+                return GetAnschriftBlock(LineSeparator);
+            }
+        }
+
+
+        /// <summary>
+        /// Joins the entries of lines that are not null or empty with separator, in the given
+        /// order, so no separator appears at the start, at the end or twice in a row. Returns
+        /// null when no entry has text.
+        /// </summary>
+        private static string JoinNonEmptyLines(string separator, params string[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string line in lines)
+            {
+                if (String.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(line);
+            }
+
+            if (sb.Length == 0)
+            {
+                return null;
+            }
+
+            return sb.ToString();
         }
 
 
